Highlighted placeholders in the one-paragraph RTF messages can only be royal blue, dodger blue or grey, because each color is baked into its own wrapper. A screen that needs another highlight, such as red for a failure count, has no way to ask for it. Let callers choose the highlight color themselves, while the existing wrappers keep producing exactly the text they produce today.

WrapInHeaderBlackBlue, WrapInHeaderBlackDodgerBlue and WrapInHeaderBlackGrey each hold a full copy of the same RTF document. Comparing the three literals, the only thing that differs is the one entry in the color table: 65/105/225, 30/144/255 and 105/105/105. Everything after that is the same too: ColorArgument marks the listed placeholders with color 1, RTFEscape runs on the result, and it goes into the \{0\} slot. So the color is really a parameter that has been written into the text, and a caller wanting a different one has to get another copy of the whole document added here.

I want one method that takes the color from the caller and builds the document around it, with the three named wrappers calling it. Adding a fourth fixed wrapper for red would be smaller today, but it repeats the literal again and leaves the next color with the same problem. Leaving the three literals beside a general method would also work, yet then a change to the font or size would have to be made in four places. The named wrappers keep their signatures, which matters because the impact analysis screens call WrapInHeaderBlackBlue with placeholder 0.

For the color I take three byte values. An RTF color component runs from 0 to 255, so the type rules out a bad value without a check, and constants at the call site convert by themselves. A color structure would read a little better, but it would tie this text-only code to a drawing library for three numbers. The placeholder indexes stay a trailing params array, so in a call ending in 200, 0, 0, 0 the last zero is the placeholder and not part of the color; the summary comment should make that division clear.

As an example, WrapInHeaderBlackBlue with placeholder 0 has the table {\colortbl ;\red65\green105\blue225;} today, and it gets the same characters once the numbers are put in by concatenation, with the rest of the document unchanged around them. Asking for 200, 0, 0 is impossible today; under the new method the table becomes {\colortbl ;\red200\green0\blue0;} and placeholder 0 is shown in that color. The color has to be in place before the text goes into the slot, so that the substitution never touches message content. With no indexes given, nothing is highlighted, just as in the named wrappers now.

A test should compare the complete output of the three named wrappers with their present strings, since a lost space or semicolon would be easy to miss by eye. It should also check a custom color with one listed and one unlisted placeholder, and the extremes 0 and 255. The comment at the top of the file describes the single-color table, so it should also say that the color can come from the caller.

@@ -1,6 +1,7 @@
 /*
  * Builds RTF strings. It turns CRLF line breaks into RTF breaks, wraps text in a one-paragraph
- * Tahoma document whose color table has a single color, and wraps chosen escaped-brace
+ * Tahoma document whose color table has a single color, either a fixed one or one given by the
+ * caller as red, green and blue, and wraps chosen escaped-brace
  * placeholders such as \{1\} in color switches. The WrapInHeader variants call ColorArgument
  * first, then RTFEscape, then put the result into the document's own \{0\} slot. Fixed templates
  * are read from rcRTF.
@@ -44,23 +45,34 @@
 
         public static string WrapInHeaderBlackBlue(string str, params int[] arguments)
         {
-            // Placeholders listed in arguments come out in table color 1; unlisted ones keep the
-            // default color. Replace is single-pass, so the placeholders inside str remain in the
-            // result.
-            return @"{\rtf1\fbidis\ansi\ansicpg1252\deff0\deflang1033{\fonttbl{\f0\fswiss\fprq2\fcharset0 Tahoma;}}{\colortbl ;\red65\green105\blue225;}\viewkind4\uc1\pard\ltrpar\cf0\f0\fs17 \{0\} \cf1\par}"
-                            .Replace(Arg0, RTFEscape(ColorArgument(str, 1, arguments)));
+            return WrapInHeaderBlackRgb(str, 65, 105, 225, arguments);
         }
 
         public static string WrapInHeaderBlackDodgerBlue(string str, params int[] arguments)
         {
-            return @"{\rtf1\fbidis\ansi\ansicpg1252\deff0\deflang1033{\fonttbl{\f0\fswiss\fprq2\fcharset0 Tahoma;}}{\colortbl ;\red30\green144\blue255;}\viewkind4\uc1\pard\ltrpar\cf0\f0\fs17 \{0\} \cf1\par}"
-                            .Replace(Arg0, RTFEscape(ColorArgument(str, 1, arguments)));
+            return WrapInHeaderBlackRgb(str, 30, 144, 255, arguments);
         }
 
         public static string WrapInHeaderBlackGrey(string str, params int[] arguments)
         {
-            return @"{\rtf1\fbidis\ansi\ansicpg1252\deff0\deflang1033{\fonttbl{\f0\fswiss\fprq2\fcharset0 Tahoma;}}{\colortbl ;\red105\green105\blue105;}\viewkind4\uc1\pard\ltrpar\cf0\f0\fs17 \{0\} \cf1\par}"
-                            .Replace(Arg0, RTFEscape(ColorArgument(str, 1, arguments)));
+            return WrapInHeaderBlackRgb(str, 105, 105, 105, arguments);
+        }
+
+        /// <summary>
+        /// red, green, blue: the highlight color, the only entry in the color table
+        /// arguments: indexes of the placeholders shown in the highlight color
+        /// </summary>
+        public static string WrapInHeaderBlackRgb(string str, byte red, byte green, byte blue, params int[] arguments)
+        {
+            // The color goes in before str does, so the text of str is never taken for part of the
+            // template.
+            string colorEntry = @"\red" + red + @"\green" + green + @"\blue" + blue + ";";
+            string template = @"{\rtf1\fbidis\ansi\ansicpg1252\deff0\deflang1033{\fonttbl{\f0\fswiss\fprq2\fcharset0 Tahoma;}}{\colortbl ;"
+                            + colorEntry + @"}\viewkind4\uc1\pard\ltrpar\cf0\f0\fs17 \{0\} \cf1\par}";
+            // Placeholders listed in arguments come out in table color 1; unlisted ones keep the
+            // default color. Replace is single-pass, so the placeholders inside str remain in the
+            // result.
+            return template.Replace(Arg0, RTFEscape(ColorArgument(str, 1, arguments)));
         }
 
         #endregion
